When a shot links to a character, location, view or prop whose name is still blank, the start image prompt comes out with holes in it: "Place: .", "Never show of the : …", or an empty entry among the people or props. The image model has to guess what those fragments mean. The prompt should read as whole sentences in these cases. An unnamed person still counts as someone on screen, and whatever is known about an unnamed place or prop that makes sense without the name is kept. Prompts for fully named records must not change.

The composer already treats several fields as optional. It checks the outfit, the prop state's name and the prop's "never" text for blanks before writing them. The names of the records themselves get no such check: a character's `name` goes straight into the people entry, and `place.Name`, `view.Name` and `prop.Name` are only trimmed and then placed inside a sentence. Trimming a blank name gives an empty string, so the words around it are written with nothing in the middle.

A few values show it. A location named "" with no view gives "Place: ." today. A location named "Kitchen" with a blank view name gives "Place: Kitchen · .". A prop with a blank name, a state called "broken" and a "never" text of "the logo" gives the props entry " (broken)" and a line that begins "Never show of the : ". None of this throws, so the only sign of trouble is a strange prompt and probably a strange picture.

Blank names are a state I should expect here. The start image component composes from a `Draft`, so a prompt can be built while things are still being filled in, and the checks on outfit and state name suggest that half-written records are normal. That also rules out throwing an exception with a clear message: it would turn an unfinished record into a failure for whoever is looking at the prompt, when most of the prompt can still be written correctly.

The simplest answer would be to treat a nameless record like a link to a record that no longer exists and skip it. I don't think that is right for people. If a shot links two characters and one has no name yet, skipping that one tells the model there is one person on screen, and the picture is drawn one short. So an unnamed person is written as "a person", and with an outfit as "a person in the red coat outfit". Today that same entry is " in the red coat outfit", with no subject at all.

The accent is different. `CharacterAccentSentence.Of` takes the name so that it can say whose accent it is. With an empty name the sentence has no owner, and with "a person" it could be read as belonging to anyone in the shot. A colour put on the wrong person is worse than a missing one, so I ask for the accent sentence only when `name` has some length. Named characters go through the same call with the same arguments as now.

For the place, the location and the view are two names that can each be blank, so I collect the ones that are written and join them with the same " · " separator. "Kitchen" and "Window" still give "Place: Kitchen · Window.". "Kitchen" with a blank view gives "Place: Kitchen.", which is what a shot without a view already gets. A blank location with the view "Window" gives "Place: Window." where today it gives "Place:  · Window.". When both are blank there is nothing to say, so no place line is added. The tint line that follows is still added in every case, because the place's colours hold whether or not the place has a name.

A nameless prop has no useful stand-in. "A prop" tells the model nothing it could draw, and a state in brackets after nothing is no better, so such a prop stays out of the props list. What must never be shown of it is another matter: it is a prohibition, and it usually makes sense by itself. Dropping it along with the name could let the forbidden thing into the picture. I keep it and shorten the opening, so the example above becomes a line starting "Never show: the logo", still finished by `PromptSentences.EndSentence`.

The wording for one person and for the place goes into two small private helpers, each of which states its blank-name rule in its comment. The place helper returns null when it has nothing to write, so the calling code can use the same `is { }` test that the accent already uses. The prop handling stays in its loop, since the list entry and the "never" line both depend on the same trimmed name and are easier to follow next to each other. The summary on `Compose` speaks only of missing records and blank blocks, so it needs to describe blank names as well.

The signature of `Compose` stays as it is, so both the take prompts and the start image component keep compiling. The only texts that change are those for records with a blank name.

Tests should first pin the named cases exactly: a person with and without an outfit, a place with and without a view, and a prop with and without a state and a "never" text. Then come the blank ones: an unnamed person beside a named one, with only the named one's accent present; each of the three blank combinations of location and view, with the tint still there; and an unnamed prop whose prohibition survives. A name made only of spaces should behave the same as an empty one, since both are trimmed or checked for white space first.

@@ -14,7 +14,10 @@
     /// them; who is on screen with their accents, the place with its colours, the props and what
     /// must never be shown of them, and the colour rule; the attached images by file name, in the
     /// order they are attached; the writer's words; and the project's extra lines, each block
-    /// apart. Links to records that no longer exist are left out, and so are blank blocks.
+    /// apart. Links to records that no longer exist are left out, and so are blank blocks. A linked
+    /// record whose name is still blank leaves no gap in a sentence: an unnamed person is written
+    /// as "a person", without an accent; an unnamed place keeps its view's name and its colours;
+    /// an unnamed prop is not listed, but what must never be shown of it still is.
     /// </summary>
     public static string Compose(Storyboard storyboard, Keyframe keyframe, IReadOnlyList<ReferenceImageName> names,
         IReadOnlyList<string>? extraPromptLines)
@@ -55,11 +58,10 @@
                 var outfit = link.CharacterVariantID is { } variantID
                     ? sheet.Variants.FirstOrDefault(variant => variant._id == variantID)
                     : null;
-                people.Add(outfit is null || string.IsNullOrWhiteSpace(outfit.Outfit)
-                    ? name
-                    : $"{name} in the {outfit.Outfit.Trim()} outfit");
+                people.Add(PersonText(name, outfit?.Outfit));
 
-                if (CharacterAccentSentence.Of(sheet.Accent, name) is { } accent)
+                // Without a name the accent could be read as anyone's, so it is left out.
+                if (name.Length > 0 && CharacterAccentSentence.Of(sheet.Accent, name) is { } accent)
                 {
                     accents.Add(accent);
                 }
@@ -76,9 +78,11 @@
         if (keyframe.LocationID is { } locationID
             && storyboard.Locations.FirstOrDefault(location => location._id == locationID) is { } place)
         {
-            lines.Add(KeyframeLocation.ViewOf(storyboard, keyframe) is { } view
-                ? $"Place: {place.Name.Trim()} · {view.Name.Trim()}."
-                : $"Place: {place.Name.Trim()}.");
+            if (PlaceLine(place.Name, KeyframeLocation.ViewOf(storyboard, keyframe)?.Name) is { } placeLine)
+            {
+                lines.Add(placeLine);
+            }
+
             lines.Add(LocationPrompt.TintLine(place));
         }
 
@@ -94,13 +98,19 @@
             var state = link.PropStateID is { } stateID
                 ? prop.States.FirstOrDefault(candidate => candidate._id == stateID)
                 : null;
-            props.Add(state is null || string.IsNullOrWhiteSpace(state.Name)
-                ? prop.Name.Trim()
-                : $"{prop.Name.Trim()} ({state.Name.Trim()})");
+            var name = prop.Name.Trim();
+            if (name.Length > 0)
+            {
+                props.Add(state is null || string.IsNullOrWhiteSpace(state.Name)
+                    ? name
+                    : $"{name} ({state.Name.Trim()})");
+            }
 
+            // What must never be shown holds even while the prop has no name.
             if (!string.IsNullOrWhiteSpace(prop.Never))
             {
-                nevers.Add($"Never show of the {prop.Name.Trim()}: " + PromptSentences.EndSentence(prop.Never.Trim()));
+                nevers.Add((name.Length > 0 ? $"Never show of the {name}: " : "Never show: ")
+                    + PromptSentences.EndSentence(prop.Never.Trim()));
             }
         }
 
@@ -113,6 +123,27 @@
         lines.Add(ColourRules.LineFor(storyboard));
 
         return Lines(lines);
+    }
+
+    /// <summary>
+    /// One person on screen, with the outfit where one is written. Someone with no name yet still
+    /// counts, as "a person", so the picture is not drawn one short.
+    /// </summary>
+    private static string PersonText(string name, string? outfit)
+    {
+        var who = name.Length > 0 ? name : "a person";
+        return string.IsNullOrWhiteSpace(outfit) ? who : $"{who} in the {outfit.Trim()} outfit";
+    }
+
+    /// <summary>The place and its view, whichever of them are named; null when neither is.</summary>
+    private static string? PlaceLine(string place, string? view)
+    {
+        var named = new[] { place, view }
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name!.Trim())
+            .ToList();
+
+        return named.Count == 0 ? null : "Place: " + string.Join(" · ", named) + ".";
     }
 
     /// <summary>The attached images by file name with what each is, in the order they are attached; empty with none.</summary>
